The step tests for C2 to C6 fill the study through the window's dialogs but only check the result in the controls or in the window's in-memory study. Every test then ends in Dispose, which answers No, so nothing they enter is ever written. A study whose dialogs work but whose save drops part of the data would still pass. Each step test should also close its window with Yes, read the file back and find the same items, links, needs and coverage. One test should show that answering No really leaves the file untouched.

Today the tests assert on three sources. They read controls through Gui.Get, Items and Cell. They read the live study through window.RAEbiosv2. Only the very first window test reads the saved file through a fresh RiskAnalysis, and there it checks nothing but a version comment. The step C1 test does reload, but through the window: it calls the private LoadSRAFile and reads text boxes back. The C2 to C6 tests stop after their in-memory assertions. Dispose then closes the main window with two No answers, so the file on disk stays exactly as Study wrote it.

Take the C2 test as an example. It adds F01 Paie and F02 Facturation, then MAT01 and MAT02, and ticks the matrix cell that gives MAT02 asset 2. In memory the entities read "MAT : Matériel 1" and "MAT : Matériel 1,2". On disk the study still holds version 1 with no assets and no entities. If the writer forgot SupportedAssetIds or the category, no test would notice.

The missing piece is a round trip per step. Each step test should close the window with Yes, which the C1 test already relies on ("Closing with Yes saves the file"). It should then open the file as a fresh RiskAnalysis in the test's language and repeat the meaningful assertions against that object. The ThreatCodes test shows that a fresh RiskAnalysis exposes Threats and Risks directly after load, so the saved data can be read the same way the live data is.

I could write the close-and-read sequence inline in every test. Five copies of the same two lines would drift, though, so I prefer one small static helper next to Cell. It answers Yes on close and returns the reloaded study. Several tests also benefit from seeing the window rebuilt from the saved file rather than only the model. The C1 test already does that with Gui.Call and a Single over MdiChildren. I will lift that pair into an instance helper, since it needs Main, and have C1 use it too. C1's comment about LoadSRAFile reopening the file stays true.

The C2 to C6 tests currently open with Step(Open(Study(...)), n) and throw the file path away. Each one now needs to keep the path in a local so the helper can read it back. That is a mechanical change in C2, C3, C4, C5 and C6.

In C2, after the existing assertions, the saved study must list the assets as "F01 Paie", "F02 Facturation" and the entities as "MAT01 Serveur", "MAT02 Poste". The categories and links must still read "MAT : Matériel 1" and "MAT : Matériel 1,2". Constraints and hypotheses must each number two. I count those two lists with LINQ's Count() rather than guessing at their item type.

C3 is the most interesting one. Payroll's needs must come back as D 2, I 0, C 0, T 0, with related impact 2. The customer file must come back as 0, 0, 4, 1. The description must read "All customers", and the T criterion of the chosen scale must still be enabled. The in-memory check already pins that a C need of 4 survives the unticking of level 4 in the scale. The file must keep it too, which is exactly the kind of edge a serializer might clip. After reopening, payroll's grid row should read the same "[F01] Payroll", "2", "0", "0", "0" it showed before. I deliberately leave the customer file's row out of the reopened grid check. How the grid shows a level the scale no longer offers is a display question, and the stored value is already pinned on the model.

In C4 the saved file must keep several things: the attack methods MA01 and MA04, the supports "1,2" and "1", and the renamed threat "Men01 Incendie criminel". The French generated names must survive too, along with the risk opportunities 3 and 2. I also check the vulnerabilities' codes and names. The French name "Vol" is what Add entered.

In C5 the renamed R02 "Software theft" must be on disk, and both objectives must keep the coverage shapes "Obj01 4:1 2:" and "Obj02 4: 2:2". The in-memory objective assertion comes before the test unticks level 0 and opens the matrix once more without pressing OK. The saved check therefore also confirms that a matrix dialog closed without OK does not alter the stored objectives.

In C6 the saved measures must read "Mes01 Extincteurs" and "Mes02 Mises à jour", and the two objectives from Study must still be present. Then the window is reopened on step 6. The measures list must show the same two entries. The measures matrix must give R01's row as "1", "R01", "16", "8" again, so the coverage computed after a reload matches the coverage computed live.

C1 already reopens. I add a fresh RiskAnalysis read after its window checks. The saved title must be "Renamed study" and the only remaining version comment must be "second". That shows the removal of version 1 reached the file, not just the combo box.

I also want the opposite case covered, because Dispose's comment claims that No leaves the file as the test left it, and nothing checks that claim. The new test builds a study with only a version and adds F01 Payroll through the C2 asset dialog. It sees "[F01] Payroll" in the list, closes with No, and reads the file. There must be no assets and a single version whose comment is still "first".

Closing the window inside a test changes what Dispose meets. Main.Close then finds no study window, or one reopened window with no edits. Dispose already passes two No answers in tests that have a single window, such as C1 after its reload, so spare answers are probably tolerated. The two No answers stay as they are. The header comment at the top of the file describes where assertions read from, and I extend it to say that the step tests also read their work back from disk.

Each new assertion reuses the exact expected strings or numbers the test already asserts in memory, or values that follow from what the test entered. Nothing existing is loosened or removed. The net effect is that every dialog path exercised in C1 to C6 is now pinned through save and load as well.

@@ -3,7 +3,10 @@
  * with Study up to a chosen step, open it with Open, move between tabs with Step and raise
  * handlers by name through Gui.Click. Dialog and Add fill the dialogs those handlers open.
  * Assertions read the controls through Gui.Get, Items and Cell, the in-memory study through
- * RAEbiosv2, or the saved file through a fresh RiskAnalysis. The tests share two pieces of state:
+ * RAEbiosv2, or the saved file through a fresh RiskAnalysis. The step tests end by closing their
+ * window with Yes through Saved and reading the study back from disk, sometimes reopening it
+ * through Reopen, so what the dialogs enter is checked in the file as well as in memory. One
+ * test checks that answering No leaves the file untouched. The tests share two pieces of state:
  * the thread's UI culture, which Study sets, and the working directory, which the constructor
  * sets. The export test calls ExportToExcel's static methods in a fixed order and reads the
  * workbook back through Value.
@@ -179,6 +182,24 @@
             return Gui.Get<DataGridView>(window, grid).Rows[row].Cells[column].Value;
         }
 
+        /// <summary>
+        /// Closes the study window answering Yes, which saves it, then reads the file back as a
+        /// fresh RiskAnalysis so that assertions see what was written rather than what is in memory.
+        /// </summary>
+        static RiskAnalysis Saved(SRAEv2Form window, string file, string language)
+        {
+            Gui.Answering(() => window.Close(), Gui.Press("Yes"));
+            return new RiskAnalysis(file, language);
+        }
+
+        // Loads the file again through the private LoadSRAFile in the same main window and returns
+        // the study window it opens. Single throws unless exactly one study window is open.
+        SRAEv2Form Reopen(string file)
+        {
+            Gui.Call(Main, "LoadSRAFile", file);
+            return Main.MdiChildren.OfType<SRAEv2Form>().Single();
+        }
+
         [Fact]
         public void OpeningAFullStudyDisablesItsStepsUntilAVersionIsAdded()
         {
@@ -239,19 +260,24 @@
             // Closing with Yes saves the file. The private LoadSRAFile then reopens it in the same
             // main window.
             Gui.Answering(() => window.Close(), Gui.Press("Yes"));
-            Gui.Call(Main, "LoadSRAFile", file);
-            window = Main.MdiChildren.OfType<SRAEv2Form>().Single();
+            window = Reopen(file);
             // The title, version 2's comment and its perimeter all come back from the saved file.
             Assert.Equal("Renamed study", Gui.Get<TextBox>(window, "Ebiosv2C1Title").Text);
             Assert.Equal("second", Gui.Get<TextBox>(window, "Ebiosv2C1VersionDesc").Text);
             Assert.Equal("perimeter 2", Gui.Get<TextBox>(window, "Ebiosv2C2Perimeter").Text);
+            // Read without the window, the file holds the new title and only version 2, so the
+            // removal of version 1 reached the disk.
+            RiskAnalysis saved = new RiskAnalysis(file, "en-US");
+            Assert.Equal("Renamed study", saved.RASettings.Title);
+            Assert.Equal(new[] { "second" }, saved.RAVersions.Select(v => v.Comment));
         }
 
         [Fact]
         public void StepC2ListsTheContextAssetsAndEntitiesItsDialogsEnter()
         {
             // A French study with only a version, so every list in step C2 starts empty.
-            SRAEv2Form window = Step(Open(Study("fr-FR", 1)), 2);
+            string file = Study("fr-FR", 1);
+            SRAEv2Form window = Step(Open(file), 2);
             Dialog(window, "Ebiosv2C2ConstrButton_Click", f => { Add(f, "Con01", "Budget"); Add(f, "Con02", "Délai"); });
             Dialog(window, "Ebiosv2C2HypoButton_Click", f => { Add(f, "Hyp01", "Personnel formé"); Add(f, "Hyp02", "Réseau isolé"); });
             Dialog(window, "Ebiosv2C2AssetButton_Click", f => { Add(f, "F01", "Paie"); Add(f, "F02", "Facturation"); });
@@ -278,13 +304,24 @@
             // Both entities get the category "MAT : Matériel" without it being entered in the
             // dialog.
             Assert.Equal(new[] { "MAT : Matériel 1", "MAT : Matériel 1,2" }, window.RAEbiosv2.Entities.Select(e => e.Category + " " + string.Join(",", e.SupportedAssetIds)));
+
+            // Closing with Yes writes the study. The file read back holds the same assets and
+            // entities in the same order, with the category and the links the matrix gave.
+            RiskAnalysis saved = Saved(window, file, "fr-FR");
+            Assert.Equal(new[] { "F01 Paie", "F02 Facturation" }, saved.Assets.Select(a => a.Code + " " + a.Name));
+            Assert.Equal(new[] { "MAT01 Serveur", "MAT02 Poste" }, saved.Entities.Select(e => e.Code + " " + e.Name));
+            Assert.Equal(new[] { "MAT : Matériel 1", "MAT : Matériel 1,2" }, saved.Entities.Select(e => e.Category + " " + string.Join(",", e.SupportedAssetIds)));
+            // Both constraints and both hypotheses are kept as well.
+            Assert.Equal(2, saved.ContextConstraints.Count());
+            Assert.Equal(2, saved.ContextHypotheses.Count());
         }
 
         [Fact]
         public void StepC3TakesTheNeedsScaleImpactsAndNeeds()
         {
             // Study from step 2: payroll has D need 3 and the customer file has C need 4.
-            SRAEv2Form window = Step(Open(Study("en-US", 2)), 3);
+            string file = Study("en-US", 2);
+            SRAEv2Form window = Step(Open(file), 3);
             Gui.Get<ComboBox>(window, "Ebiosv2C3ScalesList").SelectedIndex = 1;
             Dialog(window, "Ebiosv2C3ImpButton_Click", f => { Add(f, "Imp01", "Loss of revenue"); Add(f, "Imp02", "Loss of image"); });
             Dialog(window, "Ebiosv2C3NeedButton_Click", f =>
@@ -339,12 +376,27 @@
             Dialog(window, "Ebiosv2C3Needs_DoubleClick", f => { shown = Gui.Get<ListBox>(f, "ListBoxAssets").SelectedItem; Gui.Click(f, "ButtonOK_Click"); });
             Assert.Equal("[I01] Customer file", shown);
             Assert.Equal(4, window.RAEbiosv2.Assets[1].CriterionC.SecurityNeed);
+
+            // The description, needs and impacts come back from the saved file. The customer
+            // file's C need of 4 stays stored on disk too, although the scale no longer offers 4.
+            RiskAnalysis saved = Saved(window, file, "en-US");
+            Assert.Equal("All customers", saved.Assets[1].Description);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { saved.Assets[0].CriterionD.SecurityNeed, saved.Assets[0].CriterionI.SecurityNeed, saved.Assets[0].CriterionC.SecurityNeed, saved.Assets[0].CriterionT.SecurityNeed });
+            Assert.Equal(new[] { 0, 0, 4, 1 }, new[] { saved.Assets[1].CriterionD.SecurityNeed, saved.Assets[1].CriterionI.SecurityNeed, saved.Assets[1].CriterionC.SecurityNeed, saved.Assets[1].CriterionT.SecurityNeed });
+            Assert.Equal(new[] { 2 }, saved.Assets[0].CriterionD.RelatedImpactIds);
+            Assert.Equal(2, saved.ContextImpacts.Count());
+            Assert.True(saved.ScaleSecurityNeeds.CriterionT.Enabled);
+            // Reopened from the file, step 3 shows the same impacts and payroll's row as before.
+            window = Step(Reopen(file), 3);
+            Assert.Equal(new[] { "[Imp01] Loss of revenue", "[Imp02] Loss of image" }, Items(window, "Ebiosv2C3Impacts"));
+            Assert.Equal(new object[] { "[F01] Payroll", "2", "0", "0", "0" }, Gui.Get<DataGridView>(window, "Ebiosv2C3Needs").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
         [Fact]
         public void StepC4DerivesThreatsAndRisksFromTheVulnerabilities()
         {
-            SRAEv2Form window = Step(Open(Study("fr-FR", 2)), 4);
+            string file = Study("fr-FR", 2);
+            SRAEv2Form window = Step(Open(file), 4);
             ListBox methods = Gui.Get<ListBox>(window, "Ebiosv2C4AttackMethods");
             methods.SetSelected(0, true);
             methods.SetSelected(3, true);
@@ -374,12 +426,22 @@
             Assert.Equal(new[] { "1,2", "1" }, study.ThreatVulnerabilities.Select(v => string.Join(",", v.SupportedEntitiesIds)));
             Assert.Equal(new[] { "Men01 Incendie criminel", "Men02 Nouvelle menace (ref: MA04-Vu02)" }, study.Threats.Select(t => t.Code + " " + t.Name));
             Assert.Equal(new[] { "R01 Nouveau risque (ref: Men01) 3", "R02 Nouveau risque (ref: Men02) 2" }, study.Risks.Select(r => r.Code + " " + r.Name + " " + r.Opportunity));
+
+            // The saved file keeps the chosen attack methods, the vulnerabilities with their
+            // entities, the renamed threat and the derived risks with their opportunities.
+            RiskAnalysis saved = Saved(window, file, "fr-FR");
+            Assert.Equal(new[] { "MA01", "MA04" }, saved.ThreatAttackMethods.Select(m => m.Code));
+            Assert.Equal(new[] { "Vu01 Incendie", "Vu02 Vol" }, saved.ThreatVulnerabilities.Select(v => v.Code + " " + v.Name));
+            Assert.Equal(new[] { "1,2", "1" }, saved.ThreatVulnerabilities.Select(v => string.Join(",", v.SupportedEntitiesIds)));
+            Assert.Equal(new[] { "Men01 Incendie criminel", "Men02 Nouvelle menace (ref: MA04-Vu02)" }, saved.Threats.Select(t => t.Code + " " + t.Name));
+            Assert.Equal(new[] { "R01 Nouveau risque (ref: Men01) 3", "R02 Nouveau risque (ref: Men02) 2" }, saved.Risks.Select(r => r.Code + " " + r.Name + " " + r.Opportunity));
         }
 
         [Fact]
         public void StepC5CountsTheRisksAndTakesTheirObjectives()
         {
-            SRAEv2Form window = Step(Open(Study("en-US", 4)), 5);
+            string file = Study("en-US", 4);
+            SRAEv2Form window = Step(Open(file), 5);
             // Cells hold the number of risks at each loss and opportunity.
             Assert.Equal(1, Cell(window, "Ebiosv2C5RiskGrid", 0, 4));   // R01: loss 4, opportunity 3
             Assert.Equal(1, Cell(window, "Ebiosv2C5RiskGrid", 1, 3));   // R02: loss 3, opportunity 2
@@ -422,13 +484,20 @@
             // Every combo cell after the first row must hold a value that is among its own
             // choices.
             Dialog(window, "Ebiosv2C5MatriButton_Click", f => Assert.All(Gui.Get<DataGridView>(f, "Matrix").Rows.Cast<DataGridViewRow>().Skip(1).SelectMany(r => r.Cells.OfType<DataGridViewComboBoxCell>()), c => Assert.Contains(c.Value, c.Items.Cast<object>())));
+
+            // The renamed risk and both objectives reach the file. The last matrix was closed
+            // without OK, so the saved coverage is still the one asserted above.
+            RiskAnalysis saved = Saved(window, file, "en-US");
+            Assert.Equal(new[] { "R01 New risk (ref: Thr01)", "R02 Software theft" }, saved.Risks.Select(r => r.Code + " " + r.Name));
+            Assert.Equal(new[] { "Obj01 4:1 2:", "Obj02 4: 2:2" }, saved.Objectives.Select(o => o.Code + " 4:" + string.Join(",", o.CoveredItemsLevel4) + " 2:" + string.Join(",", o.CoveredItemsLevel2)));
         }
 
         [Fact]
         public void StepC6TakesTheMeasuresAndShowsTheRiskCoverage()
         {
             // French study from step 5: risks and objectives exist but no measures yet.
-            SRAEv2Form window = Step(Open(Study("fr-FR", 5)), 6);
+            string file = Study("fr-FR", 5);
+            SRAEv2Form window = Step(Open(file), 6);
             Dialog(window, "Ebiosv2C6MeasureButton_Click", f =>
             {
                 Gui.Get<ComboBox>(f, "ComboBoxLevels").SelectedIndex = 2;
@@ -460,6 +529,18 @@
             Dialog(window, "Ebiosv2C6MatriMeasuresButton_Click", f => coverage = Gui.Get<DataGridView>(f, "Matrix").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
             // R01's row in the measures matrix reads 16 for Mes01 and 8 for Mes02.
             Assert.Equal(new object[] { "1", "R01", "16", "8" }, coverage);
+
+            // Both measures reach the file beside the objectives Study added.
+            RiskAnalysis saved = Saved(window, file, "fr-FR");
+            Assert.Equal(new[] { "Mes01 Extincteurs", "Mes02 Mises à jour" }, saved.Measures.Select(m => m.Code + " " + m.Name));
+            Assert.Equal(new[] { "Obj01", "Obj02" }, saved.Objectives.Select(o => o.Code));
+            // Reopened from the file, step 6 lists the same measures and the measures matrix gives
+            // R01 the same coverage, 16 for Mes01 and 8 for Mes02.
+            window = Step(Reopen(file), 6);
+            Assert.Equal(new[] { "[Mes01] Extincteurs", "[Mes02] Mises à jour" }, Items(window, "Ebiosv2C6Measures"));
+            object[] reloaded = null;
+            Dialog(window, "Ebiosv2C6MatriMeasuresButton_Click", f => reloaded = Gui.Get<DataGridView>(f, "Matrix").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            Assert.Equal(new object[] { "1", "R01", "16", "8" }, reloaded);
         }
 
         [Fact]
@@ -678,6 +759,22 @@
         }
 
         [Fact]
+        public void ClosingWithNoLeavesTheSavedStudyUnchanged()
+        {
+            // A study with only a version, so the file holds no asset before the window opens.
+            string file = Study("en-US", 1);
+            SRAEv2Form window = Step(Open(file), 2);
+            Dialog(window, "Ebiosv2C2AssetButton_Click", f => Add(f, "F01", "Payroll"));
+            Assert.Equal(new[] { "[F01] Payroll" }, Items(window, "Ebiosv2C2Assets"));
+            // Answering No closes the window without writing it. The file still has no asset and
+            // its single version keeps the comment Study gave it.
+            Gui.Answering(() => window.Close(), Gui.Press("No"));
+            RiskAnalysis kept = new RiskAnalysis(file, "en-US");
+            Assert.Empty(kept.Assets);
+            Assert.Equal("first", Assert.Single(kept.RAVersions).Comment);
+        }
+
+        [Fact]
         public void ThreatCodesAndCoverageSurviveRemovals()
         {
             RiskAnalysis study = new RiskAnalysis(Study("en-US", 6), "en-US");
